The item text group data handlers should work for a form that is not in front. Today the checks before add, update and delete, and the handling after load, take whichever form is active, even though the event says which form it belongs to. If another window has the focus, the wrong form is used. Each of these handlers should act on the form that raised the event. An event that carries no form UID should keep using the active form, and a UID that matches no open form should fail rather than touch another form. Handling after update should stay as it is.

Four handlers, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, start by reading ConnectionHolder.Application.Forms.ActiveForm. The summary on the add handler says so openly: it works on the active form, not on the form named in businessObjectInfo. OnFormDataUpdateAfter is the exception, because it looks the form up with GetApplication().Forms.Item(businessObjectInfo.FormUID). The event therefore already carries what I need, and this class already has a working way to use it.

The active form and the form behind the event are usually the same, which is why the shortcut works in daily use. They can differ when the focus has moved to another window, or when an add-on drives a form in the background. The four handlers then hold a reference to a form that has nothing to do with the event. The rest of each handler probably reads its document from that reference, so a check before add, update or delete could judge the wrong data, and the load handler could write into the wrong window.

Take an update event with FormUID "F_12" while the form "F_30" has the focus. Under the present lines, OnFormDataUpdateBefore sets form to F_30, while OnFormDataUpdateAfter for the same UID resolves F_12, so the two halves of one update work on different forms. With the new lookup, both resolve F_12. If F_12 is itself the active form, the handler gets the same form before and after the change, so the common case does not move.

I put the choice in one private helper, FindEventForm, which takes the UID and returns a SAPbouiCOM.Form. Writing the Forms.Item call directly into each of the four handlers would be shorter, but the rule for an event without a UID would then have to be repeated four times or left out. The helper takes only the UID string, since it needs nothing else from businessObjectInfo. Both ways of reaching the application stay as the class uses them now: GetApplication() for the lookup by UID and ConnectionHolder.Application for the active form.

An empty UID needs a decision. Forms.Item with an empty string would most likely throw, whereas the four handlers do not look at the UID at all today. For a null or empty FormUID the helper therefore returns the active form, so such an event behaves as it does now. I do not extend that fallback to a UID that is filled in but matches no open form. Falling back there would bring back the very mistake I want to remove, so the exception from Forms.Item is left to surface.

That exception does not pass through the handler's own error handling, because the form is resolved before the try block. The read of ActiveForm sits in the same position today, so a failure to find the form already leaves the handler this way. Moving the lookup inside the try would mean dealing with an unset form wherever the form is used during cleanup. That is more change than this case deserves, since a form that has just raised an event should normally still be open.

I leave the lookup in OnFormDataUpdateAfter alone. Routing it through the helper would give it the active-form fallback, which nobody needs there and which would change its result for an empty UID. Its comment does have to change, however: it says this handler differs from the others by using FormUID, and that stops being true. The remaining difference is only the missing fallback. The summary on the add handler becomes false as well, so I rewrite it to describe the new rule.

A test should open two forms, give the focus to the second and raise each of the four events with the UID of the first, then check that only the first is used. A second case should pass an empty FormUID and expect the active form. A third should pass an unknown UID and expect an exception with the active form left untouched. It is also worth checking that PBusinessObjectInfo fills FormUID for all four events, which it probably does, since the handler after update already depends on it.

@@ -25,11 +25,31 @@
         }
 
         /// <summary>
-        /// Works on the currently active form, not the form named in businessObjectInfo.
+        /// Finds the form that raised the event, whether or not it has the focus.
+        /// </summary>
+        /// <param name="formUid">The form UID carried by the event; may be null or empty.</param>
+        /// <returns>
+        /// The form with the given UID, or the active form when the event carries no UID.
+        /// </returns>
+        private SAPbouiCOM.Form FindEventForm(string formUid)
+        {
+            if (string.IsNullOrEmpty(formUid))
+            {
+                return ConnectionHolder.Application.Forms.ActiveForm;
+            }
+
+            // Item throws when no open form has this UID. The exception is left to the caller,
+            // because falling back to the active form here could touch an unrelated form.
+            return GetApplication().Forms.Item(formUid);
+        }
+
+        /// <summary>
+        /// Works on the form named in businessObjectInfo, which need not be the active form. The
+        /// active form is used only when the event carries no form UID.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = FindEventForm(businessObjectInfo.FormUID);
 
             try
             {
@@ -66,7 +86,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = FindEventForm(businessObjectInfo.FormUID);
 
             try
             {
@@ -91,7 +111,8 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, finds the form by businessObjectInfo.FormUID.
+            // Finds the form by businessObjectInfo.FormUID alone. Unlike the other handlers, it
+            // does not fall back to the active form when the UID is empty.
             var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
 
@@ -123,7 +144,7 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = FindEventForm(businessObjectInfo.FormUID);
             // Created outside the try block, so a failure here skips the catch and the freeze.
             var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ITG) as IItemTextGroup;
 
@@ -149,7 +170,7 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = FindEventForm(businessObjectInfo.FormUID);
 
             try
             {
